The friend selector behind the invite button knows nothing about friends the player has already invited. Only the fixed inspector list is excluded, so a second press can offer the same people again, and picking them again counts as fresh invitations. While the game is running, friends the player has already invited should be left out of later requests, in addition to the inspector list. The number reported through OnInvitedFriends should cover only friends not invited before, and may therefore be zero. When a different Facebook account logs in, it should start with a clean slate. Nothing needs to survive a restart.

The exclusion list today comes from one source only. CallAppRequestAsFriendSelector takes FriendSelectorExcludeIds, turns an empty string into null and otherwise splits it on commas. That string is set once in the inspector and says nothing about what the player did a minute ago. The callback, in turn, receives the recipients in result.To, counts them and lets the ids go. So the one moment when the class learns who was invited is also the moment when it forgets them.

Two things follow. The dialog is never told to leave out friends who already have an invitation, so the player has to remember who they picked. And the number given to OnInvitedFriends is a number of recipients per request, not of friends invited. FacebookManager subscribes a method called GiveInviteReward to that action, so the number probably decides how much the player receives, and a repeated friend probably weighs as much there as a new one.

Take an empty inspector string and a player who sends a request to 11 and 22, then another to 22 and 33. Under the present lines both requests go out with a null exclusion list, and the action is raised with 2 and then 2 again, four in total for three friends. With the new lines the first request still passes null and reports 2. The second passes 11 and 22 as excluded, and if 22 comes back anyway the report is 1, because only 33 is new.

That last case is why I do both halves instead of relying on the exclusion alone. Whether every platform's dialog honours the excluded ids is up to the SDK and the service, and it still has to be checked that the ids coming back in result.To are of the same kind the exclusion parameter expects. If either assumption fails somewhere, the dialog may still offer a known friend, but the count remains right as long as the same friend comes back under the same id. Counting through HashSet.Add gives that directly: it returns true only the first time an id is seen. A side effect is that an id listed twice within one result counts once, which is the sensible reading of friends invited.

The ids have to live in static state. The map scene attaches this component at run time, so an instance probably disappears with its scene, and a set held on the instance would be empty again after the next load. OnInvitedFriends is static already, so a static set beside it suits the class. I considered writing the ids into FriendSelectorExcludeIds itself, since the splitting is already there, but that is a public inspector value on an instance. It would mix configuration with play history and still be lost with the component.

Static state brings one real hazard, a change of account. If one player logs out and another logs in on the same device, the first player's invitations must not hide friends from the second or lower their count. I therefore keep the user id the set belongs to and compare it with AccessToken.CurrentAccessToken each time the set is fetched. A different id empties the set. Without a token the id is treated as an empty string, so a logged-out state counts as its own owner, and logging in from there starts afresh as well. Going back to the first account also starts over, which I accept in exchange for keeping a single set.

I deliberately do not store anything on disk. A lasting list would need a saved format and a rule for when an old invitation may be repeated, since someone who ignored an invitation weeks ago is a fair person to ask again. Keeping the ids for the running game solves the immediate repetition without settling that question.

Inspector behaviour stays as it is. The ids are still split on commas without trimming, and an empty string with no earlier invitations still yields null, not an empty array. With "1,2" in the inspector the present lines give 1 and 2. Once the player has invited 2 and 3, the new lines give 1, 2 and 3, with 2 appearing only once because an invited id is appended only if the list lacks it. The result remains a string array under the same local name, so the call to FB.AppRequest needs no adjustment.

In the callback the check for a cancelled dialog stays in front, so a cancelled request neither records ids nor raises the action. A successful result with a null result.To still raises it with 0. What is new for a subscriber is that 0 can now also mean that every chosen friend had been invited before. The comment on the action should say so, and the class summary, which speaks of the recipient count and of a list built from inspector strings, has to be brought into line. The LINQ import gives way to the generic collections one, because that Count call was what needed it.

A test should pin down the overlap case, with 2 and then 1 reported for the two requests above, the null exclusion list on a first press with an empty string, and the merged list without a duplicate. It should also show that a cancelled result leaves the remembered ids untouched, and that a change of user id makes a known friend count as new again.

@@ -1,13 +1,15 @@
 /*
  * Opens the Facebook friend-selector request when the button is pressed and reports how many
- * friends were invited. The press runs CallAppRequestAsFriendSelector inside a try block, which
- * builds the recipient limit and exclusion list from inspector strings and hands Callback to
- * FB.AppRequest. Callback logs errors, or, unless the dialog reports cancelled, raises the static
- * OnInvitedFriends with the recipient count.
+ * friends were newly invited. The press runs CallAppRequestAsFriendSelector inside a try block,
+ * which builds the recipient limit from an inspector string, builds the exclusion list from
+ * another one plus the friends already invited, and hands Callback to FB.AppRequest. Callback logs
+ * errors, or, unless the dialog reports cancelled, remembers the recipients and raises the static
+ * OnInvitedFriends with the number of them that had not been invited before. Invited friends are
+ * remembered per Facebook account and only while the game is running.
  */
 using Facebook.Unity;
 using I2.Loc;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,7 +22,13 @@
 	[SerializeField]
 	private string FriendSelectorTitle ="FacebookFriendSelectorTitle";
 
+    // Raised with the number of newly invited friends, which is 0 when all of them were invited before.
     public static UnityAction<int> OnInvitedFriends;
+
+    // Static so that the invited friends outlive this button when its scene is unloaded. The ids
+    // belong to the account in s_invitingUserId; read them through GetInvitedIds.
+    private static readonly HashSet<string> s_invitedIds = new HashSet<string>();
+    private static string s_invitingUserId = string.Empty;
 
     public string FriendSelectorMax = "5";
     public string FriendSelectorExcludeIds = string.Empty;
@@ -44,7 +52,7 @@
             var resultDictionary = result.ResultDictionary;
             if (!resultDictionary.ContainsKey("cancelled") || !bool.Parse(resultDictionary["cancelled"].ToString()))
             {
-				OnInvitedFriends.Invoke(result.To == null ? 0 : result.To.Count());
+				OnInvitedFriends.Invoke(RememberInvitedFriends(result.To));
             }
         }
     }
@@ -66,9 +74,7 @@
             }
         }
 
-        // Ids are split on commas with no trimming, so "1,2" gives two ids, while an empty string
-        // passes null rather than one empty id.
-        string[] excludeIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+        string[] excludeIds = BuildExcludeIds();
 
         FB.AppRequest(
             FriendSelectorMessage,
@@ -80,6 +86,62 @@
             ScriptLocalization.Get(FriendSelectorTitle),
             Callback
         );
+    }
+
+    // Joins the inspector ids with the friends already invited, or gives null if there are none.
+    private string[] BuildExcludeIds()
+    {
+        List<string> excludeIds = new List<string>();
+
+        // Ids are split on commas with no trimming, so "1,2" gives two ids, while an empty string
+        // adds nothing rather than one empty id.
+        if (FriendSelectorExcludeIds != string.Empty)
+        {
+            excludeIds.AddRange(FriendSelectorExcludeIds.Split(','));
+        }
+
+        foreach (string id in GetInvitedIds())
+        {
+            if (!excludeIds.Contains(id))
+            {
+                excludeIds.Add(id);
+            }
+        }
+
+        return excludeIds.Count == 0 ? null : excludeIds.ToArray();
+    }
+
+    // Stores the recipients and returns how many of them had not been invited before.
+    private static int RememberInvitedFriends(IEnumerable<string> recipients)
+    {
+        if (recipients == null)
+        {
+            return 0;
+        }
+
+        HashSet<string> invitedIds = GetInvitedIds();
+        int newFriends = 0;
+        foreach (string id in recipients)
+        {
+            if (invitedIds.Add(id))
+            {
+                newFriends++;
+            }
+        }
+        return newFriends;
+    }
+
+    // Gives the ids invited by the current account, starting over when the account has changed.
+    private static HashSet<string> GetInvitedIds()
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        string userId = token == null ? string.Empty : token.UserId;
+        if (userId != s_invitingUserId)
+        {
+            s_invitedIds.Clear();
+            s_invitingUserId = userId;
+        }
+        return s_invitedIds;
     }
 
     private void InviteFacebookFriends()
